When a message arrives, the window only shows it in a box with an OK button. To answer, the user has to remember the sender's CPF from the box title and retype it as the recipient. Let the user choose to reply straight from the received message, with the recipient already filled in and nothing sent until they send it themselves. Declining must leave both boxes untouched.

The Load handler subscribes a lambda that passes m.Message and m.NuCpfUsuario to MessageBox.Show and ignores the result. The sender's CPF appears only in the caption, and it is gone once the box closes. The send handler takes its recipient from txtDestinatario.Text, so answering means copying that CPF by hand, and a mistyped digit addresses the reply to someone else. The program already has the right value at the moment the message arrives, so it should carry it over.

I want the box itself to ask whether to reply. A separate reply button would need a stored "last sender", and that value could change between reading one message and clicking the button. Filling the recipient on every arrival would be worse, because it would silently redirect a message the user is already writing to someone else. With a question per message, each call holds its own CPF, so even if a second message opens another box over the first, a Yes applies to the sender named in that box. The existing comment says messages arrive through this window's queue, so touching the text boxes from the handler should be safe without extra marshalling.

The box can appear while someone is typing, so No has to be the default button: a stray Enter then changes nothing. A letter that happens to be the Yes accelerator can still answer it, but the worst outcome is a changed recipient, since only the send button calls SendMessage. On Yes I fill the recipient, move to the message box and select its text. Typing then replaces the old text, while a draft worth keeping stays there until the user types over it. I keep the box without an explicit owner, as it is now, because another dialog may be in front when a message comes in.

Take a message "Bom dia" from 11122233344 while the recipient box holds 55566677788. Today the user sees "Bom dia" under "Mensagem de 11122233344", clicks OK, and the recipient is still 55566677788, so sending goes there unless they retype it. With the change the caption is the same, and the text is "Bom dia", a blank line and "Deseja responder?". Yes sets the recipient to 11122233344 and selects the message text; No leaves 55566677788 and the draft as they were. The visible differences for every incoming message are the added question and the Yes/No buttons in place of OK.

I pass the CPF through Convert.ToString because today it is only concatenated into the caption, which does not prove it is a string; it is probably one, and then the conversion returns it unchanged. A check should pin down both answers: Yes changes only the recipient text and the selection, No changes neither box, and neither path sends anything. It should also confirm that Enter on a freshly opened box counts as No.

@@ -65,7 +65,7 @@
         private void frmExemplo_Load(object sender, EventArgs e)
         {
             // As mensagens chegam pela fila desta janela.
-            xmpp.OnXmppMessage += m => MessageBox.Show(m.Message, "Mensagem de " + m.NuCpfUsuario);
+            xmpp.OnXmppMessage += m => ReceberMensagem(Convert.ToString(m.NuCpfUsuario), m.Message);
             // The handler is attached before Connect, so messages that arrive as soon as the
             // connection opens already have a subscriber.
             xmpp.Connect(usuario);
@@ -142,6 +142,32 @@
                 janela.Controls.Add(new CutImage { TakePhoto = true, AreaCropImage = new Size(320, 240), ResizedImage = new Size(320, 240) });
                 janela.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// Shows a received message and, when the user chooses to answer it, prepares the recipient
+        /// and message boxes for the reply. Nothing is sent until the send button is clicked.
+        /// </summary>
+        private void ReceberMensagem(string nuCpf, string mensagem)
+        {
+            // "No" is the default button because the box can open while the user is typing, and a
+            // stray Enter must not change the recipient.
+            DialogResult resposta = MessageBox.Show(
+                mensagem + Environment.NewLine + Environment.NewLine + "Deseja responder?",
+                "Mensagem de " + nuCpf,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.None,
+                MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes)
+            {
+                return;
+            }
+
+            txtDestinatario.Text = nuCpf;
+            // The old text is selected rather than cleared: typing replaces it, but a draft is not
+            // lost just by choosing to reply.
+            txtMensagem.Select();
+            txtMensagem.SelectAll();
         }
 
         private void btnMensagem_Click(object sender, EventArgs e)
